The message code in the connection layer spells the same facts out more than once. The encoder and the parser each repeat which kinds carry a time and which carry a name. The parser does its hex decoding inline, and the bound on an event's data is written as a bare 1024 in two unrelated checks. Adding a new message kind, or changing the data size, means finding and updating every copy, and a missed one would leave sender and receiver disagreeing. The rules for each kind should be stated once and shared by both directions. The datagrams themselves and what callers get must stay exactly as they are.

Both directions of the datagram format handle message kinds the same way. EncodeMessage writes the word and adds the time when kind is MessagePing, MessageEcho or MessageMIDI. It then writes the hex bytes for MessageMIDI, or the escaped name for MessageHello or MessageWelcome. ParseMessage tests the same three-way condition to decide whether a time must follow, and the same two-way condition to decide whether a name may follow. These conditions are the format's real definition of each kind, but they exist only as copies inside two methods.

The parser also keeps a counter named next. It starts at 1 and is set to 2 inside the timed branch once the time has parsed. The MIDI branch ignores it and reads words[2] directly, while the name branch uses words[next]. The counter therefore does less than it looks like it does, and the MIDI branch hard-codes a position that the counter already holds.

The MIDI hex decoding sits inline in ParseMessage. It checks that the text is not empty, has even length and spells at most 1024 bytes. It then runs byte.TryParse over each pair with NumberStyles.HexNumber, writing into ev->data as it goes. The name branch separately requires field.Length < 1024 before copying into the same ev->data. Those two 1024s are probably the room in the event's data buffer, and nothing ties them together.

My plan is to state the kind rules once, as two small predicates next to messageWords. HasTime covers Ping, Echo and MIDI, and HasName covers Hello and Welcome. A private constant eventDataSize replaces both bare 1024s. I keep each comparison exactly as it is: the MIDI check still rejects more than eventDataSize bytes, and the name check still requires fewer than eventDataSize. I could tidy that asymmetry, but doing so would change which names are accepted, so I leave it alone.

The hex work moves into two helpers. AppendHex writes the X2 digits of each byte into the builder, and ParseHex does the reverse. ParseHex takes the text, a destination pointer and a capacity, and returns the byte count or -1 on any failure. It reports the same failures as the inline code: empty text, odd length, more than capacity bytes, or a pair that TryParse rejects. The inline code wrote bytes into ev->data before finding a bad pair, and ParseHex does the same. This makes no visible difference, because ParseMessage returns 0 on that path and leaves ev->kind and ev->length at 0. ev->data is passed directly as the destination, which probably works because it is already a pointer through ev. The existing Marshal.Copy call casts it to IntPtr in the same way.

With the helpers in place, next is computed once as HasTime(kind) ? 2 : 1. The time check becomes a single guard combining HasTime(kind) with the existing words.Length < 2 and uint.TryParse test. The MIDI branch reads words[next] when words.Length > next, otherwise the empty string. For MIDI, next is 2, which is the index the old code used. If the time fails to parse, the guard returns 0 before next matters, so computing next before the check makes no difference. The name branch keeps words.Length > next and words[next], now guarded by HasName.

I considered a table giving each kind its list of fields, which would let the encoder and parser loop over it. That is more machinery than seven kinds need, and the two trailing fields are handled so differently that a loop would only push the branching elsewhere. Two predicates and two hex helpers remove the copies without hiding the format. I also considered making the helpers public to the rest of the program. Callers use EncodeMessage, ParseMessage, the Message and Connection constants, the listening-socket members and the IP conversions, but none of the new members, so the new members stay private.

The callers stay the same. The connection window calls ParseMessage(bytes, message.Length, &ev) and switches on the returned kind. It calls EncodeMessage(kind, time, bytes, length) for sends. All signatures, constants and results are unchanged, and the wire text is byte-for-byte the same, which matters because the other copy of the program reads it. The class summary describing the words still holds, so it needs no change.

Take an encode of MessageMIDI with time 500 and the bytes 0x90, 0x3C, 0x64. The current lines build "IMMIDI 500 903C64": the word, a space and the time because the kind is timed, then a space and the three pairs in upper-case X2. Under the new lines HasTime is true, AppendHex writes the same three pairs, and the result is the same string. An encode of MessageWelcome with the name "Pat" is not timed, so both versions produce "IMWELCOME " followed by EscapeField("Pat").

On the receiving side, take "IMMIDI 7 9G". Today the time parses as 7, hex is "9G" with even length and one byte, and TryParse fails on "9G", so the result is 0. Under the new lines the guard passes, ParseHex returns -1 for the same pair, and the result is again 0 with ev->length still 0. "IMMIDI 7" has only two words. The old code took hex as "" and returned 0. Now words.Length > next is false, the text is "", ParseHex returns -1, and the result is 0. "IMHELLO" alone returns kind 1 with length 0 in both versions, because words.Length > next is false.

A test should feed ParseMessage the output of EncodeMessage for every kind and check that kind, time, length and data survive the round trip. It should pin the boundaries: 1024 MIDI bytes accepted and 1025 rejected, a 1023-byte name copied and a 1024-byte name dropped with length 0 but the kind still returned. It should also cover the failure cases: an odd-length hex word, an empty hex word, a non-hex pair, a missing or non-numeric time on each timed kind, and an unknown first word giving 0. The current code handles those cases as described, and they should pass unchanged afterwards.

Nothing else has to move. The IP conversions, the socket handling and WindowOf are untouched, and the new helpers go at the end of the class.

@@ -23,6 +23,25 @@
 
     static readonly string[] messageWords = { null, "IMHELLO", "IMWELCOME", "IMREFUSE", "IMBYE", "IMPING", "IMECHO", "IMMIDI" };
 
+    // The size of an event's data, which bounds what ParseMessage copies into it.
+    const int eventDataSize = 1024;
+
+    /// <summary>
+    /// Whether the kind carries a time as its second word: IMPING, IMECHO and IMMIDI.
+    /// </summary>
+    static bool HasTime(int kind)
+    {
+        return kind == MessagePing || kind == MessageEcho || kind == MessageMIDI;
+    }
+
+    /// <summary>
+    /// Whether the kind carries an escaped name after its word: IMHELLO and IMWELCOME.
+    /// </summary>
+    static bool HasName(int kind)
+    {
+        return kind == MessageHello || kind == MessageWelcome;
+    }
+
     // gConnectionState while a connection is being tried.
     internal const int ConnectionTrying = 1;
     internal const int ConnectionConnected = 4;
@@ -90,19 +109,16 @@
     internal static byte[] EncodeMessage(int kind, uint time, byte* data, int length)
     {
         StringBuilder text = new StringBuilder(messageWords[kind]);
-        if (kind == MessagePing || kind == MessageEcho || kind == MessageMIDI)
+        if (HasTime(kind))
         {
             text.Append(' ').Append(time);
         }
         if (kind == MessageMIDI)
         {
             text.Append(' ');
-            for (int i = 0; i < length; i++)
-            {
-                text.Append(data[i].ToString("X2"));
-            }
-        }
-        else if (kind == MessageHello || kind == MessageWelcome)
+            AppendHex(text, data, length);
+        }
+        else if (HasName(kind))
         {
             text.Append(' ').Append(EscapeField(new string((sbyte*)data, 0, length)));
         }
@@ -124,37 +140,24 @@
         {
             return 0;
         }
-        int next = 1;
-        if (kind == MessagePing || kind == MessageEcho || kind == MessageMIDI)
-        {
-            if (words.Length < 2 || !uint.TryParse(words[1], out ev->time))
+        int next = HasTime(kind) ? 2 : 1;
+        if (HasTime(kind) && (words.Length < 2 || !uint.TryParse(words[1], out ev->time)))
+        {
+            return 0;
+        }
+        if (kind == MessageMIDI)
+        {
+            int count = ParseHex(words.Length > next ? words[next] : "", ev->data, eventDataSize);
+            if (count < 0)
             {
                 return 0;
             }
-            next = 2;
-        }
-        if (kind == MessageMIDI)
-        {
-            string hex = words.Length > 2 ? words[2] : "";
-            if (hex.Length == 0 || hex.Length % 2 != 0 || hex.Length / 2 > 1024)
-            {
-                return 0;
-            }
-            for (int i = 0; i < hex.Length / 2; i++)
-            {
-                byte b;
-                if (!byte.TryParse(hex.Substring(2 * i, 2), System.Globalization.NumberStyles.HexNumber, null, out b))
-                {
-                    return 0;
-                }
-                ev->data[i] = b;
-            }
-            ev->length = hex.Length / 2;
-        }
-        else if ((kind == MessageHello || kind == MessageWelcome) && words.Length > next)
+            ev->length = count;
+        }
+        else if (HasName(kind) && words.Length > next)
         {
             byte[] field = Encoding.ASCII.GetBytes(UnescapeField(words[next]));
-            if (field.Length < 1024)
+            if (field.Length < eventDataSize)
             {
                 Marshal.Copy(field, 0, (IntPtr)ev->data, field.Length);
                 ev->length = field.Length;
@@ -171,4 +174,38 @@
     {
         return (MainWindow)GCHandle.FromIntPtr((IntPtr)window).Target;
     }
+
+    /// <summary>
+    /// Appends the bytes to the text in hex, two upper-case digits a byte.
+    /// </summary>
+    static void AppendHex(StringBuilder text, byte* data, int length)
+    {
+        for (int i = 0; i < length; i++)
+        {
+            text.Append(data[i].ToString("X2"));
+        }
+    }
+
+    /// <summary>
+    /// Writes the bytes that the text spells in hex, two digits a byte, to the destination.
+    /// Returns their count, or -1 when the text is empty, of odd length, spells more than
+    /// capacity bytes or holds a pair that is not hex.
+    /// </summary>
+    static int ParseHex(string hex, byte* destination, int capacity)
+    {
+        if (hex.Length == 0 || hex.Length % 2 != 0 || hex.Length / 2 > capacity)
+        {
+            return -1;
+        }
+        for (int i = 0; i < hex.Length / 2; i++)
+        {
+            byte b;
+            if (!byte.TryParse(hex.Substring(2 * i, 2), System.Globalization.NumberStyles.HexNumber, null, out b))
+            {
+                return -1;
+            }
+            destination[i] = b;
+        }
+        return hex.Length / 2;
+    }
 }
